A list popup can only be told to disable Ok or hide Cancel once its sidebars exist. If a popup sets either earlier, for instance while it is being constructed, it crashes with a null reference, although the request is perfectly sensible. Both requests should be accepted at any time. One that comes early should take effect when the popup is built, and the last request should win, also for buttons that are made anew later. Popups that never ask for anything must keep their buttons as they are today, and requests on a finished popup must still act at once.

EnableOkButton and ShowCancelButton each do one thing today: they write straight through to a button, iOkButton.Enabled in the first case and iCancelButton.Visible in the second. Both buttons are plain private fields with no initial value, so until something assigns them they are null. A call that arrives before that moment has nothing to write to and ends in a NullReferenceException.

The cause is that the request and the button are treated as the same thing. What the popup wants, say a mandatory choice without Cancel, is often known as soon as the popup is created, while the button only appears when the sidebars are set up. Nothing in the two methods tells a subclass about that order, and their names do not hint at it either. The destination selection screen derives from this class and passes !empty to one and !aMandatory to the other, so both are values a popup can easily know before anything is on screen.

Take a popup that calls ShowCancelButton(false) in its own constructor, with the sidebars not yet made. Under the present lines iCancelButton is null, and the assignment to Visible throws. With the change, the value false is kept in iCancelVisible, the button is left alone because there is none, and the call returns. When the sidebars are finished, the kept value is applied and Cancel is hidden. If the same popup calls ShowCancelButton(true) before that point, the kept value becomes true and Cancel ends up visible, so the last request wins.

The smallest answer would be a null check that simply drops an early call. I reject that, because it trades a loud failure for a silent one: a popup that asked for a mandatory choice would come up with a Cancel button and nobody would know why. Forcing every subclass to wait for the right moment is no better, since it spreads knowledge of the build order over all popups. The base class owns the buttons, so it should also hold what was asked of them.

I keep the requests as nullable booleans rather than plain ones. A plain boolean would need a default, and applying it would write Enabled and Visible on every popup, including those that never touched either method. Whatever state a fresh button comes with should remain the button's own affair. With null meaning that nothing was asked, a popup that makes no request gets no write at all. Leaving the fields without an initialiser fits this too, and matches how the button fields beside them are declared.

The moment of applying deserves some care. I do it at the end of the sidebar setup, after LayoutControls has run on both sidebars. A hidden button may well be skipped by the layout, which would move the other buttons; I would have to check that in the sidebar code. By waiting until after the layout, an early ShowCancelButton(false) goes through the same order as a call made on a finished popup, so both should look alike whatever the layout does with invisible controls.

Calls made from AddSidebarButtons sit in between. Its comment says it adds the popup's buttons after Ok and Cancel, so those two should exist by then, and a request from there works today. It must go on acting immediately, before the layout, and it does, because each method applies its value as soon as the button is there. Applying the kept value again after the layout then writes the same value a second time, which changes nothing the popup asked for. I say so in the comment on that method, since a subclass author will look there.

If the sidebars are ever set up a second time, which I take to be rare, the kept values are applied to the new buttons as well. I think that is right: a popup that asked for Ok to be disabled still means it, and fresh buttons falling back to their defaults would be a surprise. The alternative, clearing a request once it has been applied, would lose it in exactly that case. The signatures stay as they are, so no popup has to change.

A test should pin down a small popup that calls EnableOkButton(false) and ShowCancelButton(false) in its constructor: construction must not throw, and once it is built Ok is disabled and Cancel hidden. A second case should make two opposite requests early and expect the later one. A third should make a request on a built popup and expect it to act at once, and a last one should ask for nothing and find both buttons in their usual state.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A popup showing a list, with Ok and Cancel buttons on its first sidebar and scroll buttons on its second.
+    /// The state of Ok and Cancel may be set at any time, also before the sidebars are made.
     /// </summary>
     public abstract class BaseListPopup : SidebarPopup
     {
@@ -13,6 +14,10 @@
 
         private GraphicButton iOkButton;
         private GraphicButton iCancelButton;
+
+        // What was last asked of the two buttons; null as long as nothing was asked.
+        private bool? iOkEnabled;
+        private bool? iCancelVisible;
 
         public BaseListPopup(String aName, String aTitle)
             : base(aName, aTitle)
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// Adds the popup's own buttons to the sidebars, after Ok and Cancel.
+        /// EnableOkButton and ShowCancelButton act at once when called from here,
+        /// and what they were last given is applied again after the layout.
         /// </summary>
         protected virtual void AddSidebarButtons(bool aUseScrollTopAndBottom, SideBar aSideBar1, SideBar aSideBar2)
         {
@@ -39,14 +46,40 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Enables or disables the Ok button. When the button does not exist yet,
+        /// the request is kept and takes effect once the sidebars are made.
+        /// </summary>
         protected void EnableOkButton(bool aEnable)
         {
-            iOkButton.Enabled = aEnable;
+            iOkEnabled = aEnable;
+            ApplyOkEnabled();
         }
 
+        /// <summary>
+        /// Shows or hides the Cancel button. When the button does not exist yet,
+        /// the request is kept and takes effect once the sidebars are made.
+        /// </summary>
         protected void ShowCancelButton(bool aShow)
         {
-            iCancelButton.Visible = aShow;
+            iCancelVisible = aShow;
+            ApplyCancelVisible();
+        }
+
+        private void ApplyOkEnabled()
+        {
+            if (iOkButton != null && iOkEnabled.HasValue)
+            {
+                iOkButton.Enabled = iOkEnabled.Value;
+            }
+        }
+
+        private void ApplyCancelVisible()
+        {
+            if (iCancelButton != null && iCancelVisible.HasValue)
+            {
+                iCancelButton.Visible = iCancelVisible.Value;
+            }
         }
 
         protected override void InitialiseScreen(ScreenLogistics aScreen, ref Rectangle aMainRect)
@@ -80,6 +113,10 @@
 
             lSideBar1.LayoutControls();
             lSideBar2.LayoutControls();
+
+            // Only after the layout, so that an early request works out like one on a finished popup.
+            ApplyOkEnabled();
+            ApplyCancelVisible();
         }
     }
 }
